The coroutine-wait tests cannot tell whether a wait ended on the event it waits for or only because its tween died. Every wait also ends once its tween is no longer active. So the completion test, whose tween auto-kills at its end, would pass even if the wait ignored completion. The rewind test says the tween is kept alive so it can be rewound after it finishes, but it rewinds at 0.5 s, halfway through. Each test should prove its wait ended for the right reason, and the rewind case should rewind a finished tween.

Each test starts a tween on m_Target and runs one DOTweenCYInstruction wait inside a Waiter coroutine. It advances time and asserts m_Done before and after the awaited event. That proves the wait is pending early and done late. It does not prove why the wait ended. The DOTween waits probably keep waiting only while their tween is active, and then only as long as the awaited condition is unmet. A tween that is killed ends the wait just as surely as the awaited event does, and m_Done cannot show the difference.

The completion test shows this most clearly. DOLocalMoveX(100, 1) uses the default auto-kill, so at the 1 s mark the tween completes and is killed in the same update. If WaitForCompletion did nothing but watch whether its tween is active, the test would still pass: pending at 0.9 s, done at 1.1 s, x at 100. To separate the two causes, the tween has to stay alive after it finishes. I add SetAutoKill(false), and after the wait ends I assert tween.IsActive() and tween.IsComplete(). I also assert at 0.9 s that the tween is not yet complete, so the pending check rests on the tween's state and not only on the flag.

The rewind test has a different flaw. Its comment says SetAutoKill(false) keeps the tween alive after it finishes so it can still be rewound. Yet it calls Rewind after Wait(0.5f), while the tween is still mid-play, so the tween never finishes and the auto-kill setting does nothing. The case the name and comment promise, rewinding a tween that has already played through, is never exercised. A finished tween sits at its end, which is not its start, so WaitForRewind should stay pending. That holds for a tween at position 1 with one completed loop.

The fix keeps the existing 0.5 s check and then waits 0.7 s more, to 1.2 s total, past the 1 s end. It asserts tween.IsComplete() and that m_Done is still false. Only then does it rewind. After one frame the wait is done. I also assert tween.IsActive(), so the end is owed to the rewind and not to a kill, and keep the check that x is back at 0. The comment above the tween gains a sentence explaining why the tween is played past its end first.

For the elapsed-loops test the tween has three 1 s loops with auto-kill on, so it dies at 3 s. The wait is done at 2.1 s, before the kill would happen. Still, nothing asserts that the tween lives on, so a wait that ended for some other reason near that time would pass. I assert tween.CompletedLoops() is 1 at 1.9 s. At 2.1 s I assert the tween is active, has completed 2 loops and is not complete. A short comment says the third loop is still running. That pins the wait to the loop count rather than the tween's end.

The position test gets the same treatment. The wait for 1.5 across loops is pending at 1.7 s and done at 1.8 s. At both points the tween is in its second loop, so CompletedLoops() is 1 each time. After the wait ends I assert the tween is still active and not complete, so the end cannot be explained by the tween running out at 3 s. I do not touch the timing values: the pending/done boundary between 1.7 s and 1.8 s is exactly what this test exists to pin, and loosening or moving it would be a different task.

The start test waits on a paused tween. After one second I assert the tween is active but not playing, which shows the pending state comes from the pause. After Play and the two frames the existing comment allows, I assert it is active and playing. WaitForStart also ends if its paused tween is killed, so the active check is what separates "started" from "died".

I leave the kill test alone. Its awaited event is the tween no longer being active, so there is no other cause to rule out. It already proves the endless yoyo tween keeps the wait pending for 5 s and that Kill ends it.

The whole approach rests on the claim that a wait ends when its tween is killed before the event. I add one new case to pin that down: a default auto-kill tween with WaitForCompletion, pending at 0.5 s, then tween.Kill(), and after one frame m_Done is true while x is still below 100. If DOTween ever changed so that waits ignored a dead tween, this test would fail. The "still alive" checks would then need rethinking, which makes the case worth having next to them. I check x rather than calling IsComplete on a killed tween, because querying a dead tween probably only returns a default and logs a warning.

The header comment describes what every test checks, so it must change too. I add a paragraph saying that a wait also ends once its tween is inactive. It explains that, apart from the kill wait, each test therefore checks that the tween is alive and in the expected state when the wait ends.

Take the completion case as an example. Before, a wait that watched only the tween being active would report done at 1.1 s and pass, since the auto-killed tween is inactive by then. Now the tween is not auto-killed, so the same faulty wait would still be pending at 1.1 s and Assert.True(waiter.m_Done) would fail. Or take the rewind case. Before, the tween was rewound from position 0.5, so a wait that fired when the tween finished would never have been tested. Now, at 1.2 s the tween is complete and m_Done must still be false, and only the rewind lets it through.

Every call I use, IsActive, IsComplete, IsPlaying, CompletedLoops and Kill, is a tween extension from the DG.Tweening namespace the file already imports. No new using is needed. No check is dropped or loosened, and no existing timing value changes.

@@ -3,6 +3,11 @@
  * and runs the wait inside a Waiter coroutine. It then advances time and checks that m_Done stays
  * false until the awaited tween event has happened. Waits that end on an explicit call (rewind,
  * kill, play) get one or two frames afterwards so the coroutine can resume and see the change.
+ *
+ * Every wait also ends as soon as its tween is no longer active, so a wait that ends because the
+ * tween was killed looks just like one that ends on its event. Apart from the kill wait, each test
+ * therefore also checks that the tween is still alive, and in the expected state, once the wait
+ * is done.
  */
 using System.Collections;
 using DG.Tweening;
@@ -41,14 +46,19 @@
     [Fact]
     public void CompletionWaitsForTheTweensEnd()
     {
-        var tween = m_Target.DOLocalMoveX(100, 1);
+        // SetAutoKill(false) keeps the finished tween alive, so the wait can only end by seeing the
+        // completion and not by the tween being killed at its end.
+        var tween = m_Target.DOLocalMoveX(100, 1).SetAutoKill(false);
         var waiter = Start(new DOTweenCYInstruction.WaitForCompletion(tween));
         // At 0.9 s of a 1 s tween the wait is still pending, and 0.2 s more passes the tween's
         // end.
         Wait(0.9f);
         Assert.False(waiter.m_Done);
+        Assert.False(tween.IsComplete());
         Wait(0.2f);
         Assert.True(waiter.m_Done);
+        Assert.True(tween.IsActive());
+        Assert.True(tween.IsComplete());
         Assert.Equal(100, m_Target.localPosition.x);
     }
 
@@ -56,13 +66,19 @@
     public void RewindWaitsUntilThePlayedTweenIsBackAtItsStart()
     {
         // SetAutoKill(false) keeps the tween alive after it finishes, so it can still be rewound.
+        // The tween is played past its 1 s end before the rewind: a finished tween is not back at
+        // its start, so the wait has to stay pending until the rewind.
         var tween = m_Target.DOLocalMoveX(100, 1).SetAutoKill(false);
         var waiter = Start(new DOTweenCYInstruction.WaitForRewind(tween));
         Wait(0.5f);
         Assert.False(waiter.m_Done);
+        Wait(0.7f);
+        Assert.True(tween.IsComplete());
+        Assert.False(waiter.m_Done);
         tween.Rewind();
         Wait(Host.FrameTime);
         Assert.True(waiter.m_Done);
+        Assert.True(tween.IsActive());
         Assert.Equal(0, m_Target.localPosition.x);
     }
 
@@ -88,8 +104,14 @@
         // Two 1 s loops end at 2 s, so the wait is pending at 1.9 s and done at 2.1 s.
         Wait(1.9f);
         Assert.False(waiter.m_Done);
+        Assert.Equal(1, tween.CompletedLoops());
         Wait(0.2f);
         Assert.True(waiter.m_Done);
+        // The third loop is still running, so the wait ended on the loop count and not on the
+        // tween's end.
+        Assert.True(tween.IsActive());
+        Assert.Equal(2, tween.CompletedLoops());
+        Assert.False(tween.IsComplete());
     }
 
     [Fact]
@@ -99,8 +121,14 @@
         var waiter = Start(new DOTweenCYInstruction.WaitForPosition(tween, 1.5f));
         Wait(1.7f);
         Assert.False(waiter.m_Done);
+        Assert.Equal(1, tween.CompletedLoops());
         Wait(0.1f);
         Assert.True(waiter.m_Done);
+        // The tween is still in its second loop, so the wait ended on the position and not on the
+        // tween's end.
+        Assert.True(tween.IsActive());
+        Assert.Equal(1, tween.CompletedLoops());
+        Assert.False(tween.IsComplete());
     }
 
     [Fact]
@@ -110,9 +138,28 @@
         var waiter = Start(new DOTweenCYInstruction.WaitForStart(tween));
         Wait(1);
         Assert.False(waiter.m_Done);
+        Assert.True(tween.IsActive());
+        Assert.False(tween.IsPlaying());
         tween.Play();
         // Two frames after Play give the coroutine time to see that the tween has started.
         Wait(2 * Host.FrameTime);
         Assert.True(waiter.m_Done);
+        Assert.True(tween.IsActive());
+        Assert.True(tween.IsPlaying());
+    }
+
+    [Fact]
+    public void CompletionAlsoEndsWhenTheTweenIsKilledFirst()
+    {
+        // A wait also ends once its tween is no longer active. This is why the tests above check
+        // that their tween is still alive when the wait is done.
+        var tween = m_Target.DOLocalMoveX(100, 1);
+        var waiter = Start(new DOTweenCYInstruction.WaitForCompletion(tween));
+        Wait(0.5f);
+        Assert.False(waiter.m_Done);
+        tween.Kill();
+        Wait(Host.FrameTime);
+        Assert.True(waiter.m_Done);
+        Assert.True(m_Target.localPosition.x < 100);
     }
 }
